The status lists and the roadside unit model list translate each row's description through the SystemOverview resources, and one value without a translation makes the whole request fail. The user then gets no filter options at all because of a single unknown status. Such a row should still be listed, showing its original text when the translation is missing or blank, as detector names already do. A row with an empty description should stay in the list with empty text. Ids, row order and existing translations must stay as they are.

Every list action I am looking at does the same thing with its table. It reads a column from each row, uses that text as the id, asks `HttpContext.GetGlobalResourceObject` for the entry of the same name in the SystemOverview set, and calls `ToString()` on whatever comes back. That last step is the trouble. The resource lookup returns null when the set has no entry under that key, so the call throws a `NullReferenceException`, and nothing in the loop catches it. The list built so far is lost with it.

The consequence is out of proportion to the cause. The keys are data: they come from a service call, while the translations live in the web application's resources. The two can drift apart whenever a new status or model name appears on the service side first. One unfamiliar row then costs the user every option, including all those that translate perfectly well.

Take an LPR status table with two rows, "Online" and "Degraded", and suppose the resource set has "In service" for the first and nothing for the second. Today the first row is added with id "Online" and text "In service", the second row throws, and the action never reaches its return statement. With the new code the first row gives exactly the same entry, and the second gives id "Degraded" and text "Degraded". The wording is untranslated, but the option is there and its id is the one the list would carry anyway.

The file already holds the right answer for this situation. `LocalizeDetector` looks a string up in the Detector set, treats a throwing or null lookup as an empty result, and hands back the original string when nothing usable is found. Detector names therefore degrade to their raw text instead of failing. I want the same rule for the SystemOverview lookups, not a second rule that differs in some corner.

So I lift the body of that method into `LocalizeOrKeep`, which takes the resource set name as well as the string, and let `LocalizeDetector` call it with "Detector". Its signature stays, so whatever calls it is untouched, and its results do too: an empty input returns immediately, a failed lookup returns the input, a blank translation returns the input, and anything else returns the translation. The length check still sits outside the try, so a null argument still throws there as it does now.

The row loops are the second half. Ten actions carry an identical loop, differing only in the service method and, for roadside units, in reading Name instead of Description. I could swap just the lookup expression in each of them, and that would cure the failure. But the fault exists ten times precisely because the loop was copied ten times, and leaving the copies in place invites the next list to be pasted from an old habit. A single `FillLocalizedList`, taking the table, the list and the column name, puts the behaviour in one spot.

I considered giving that helper a separate id column so the detection unit status list could use it as well. That list is different: its id is the integer `DetectionUnitStatusID`, read with `Field<int>`, which throws when the value is DBNull. Reading it through a plain `ToString()` would quietly turn a missing id into an empty string, and nobody is asking for that. I leave its query alone and change only the expression that produces the text.

In that query the description is read with `Field<string>`, which gives null for a DBNull. Since `LocalizeOrKeep` reads `Length`, passing null would simply move the exception. Reading the column as `temp["Description"].ToString()` turns DBNull into an empty string, as the other status loops already do. A row with id 4 and no description therefore comes out as id "4" with empty text, which is still a usable filter value even though its label is blank.

Empty descriptions in the other lists need a decision too. Today an empty string is passed on as the resource key, which most likely finds nothing and fails like any other missing key. Dropping such rows would be one option, but it would make an odd row in the data disappear silently. I keep one entry per row, so an empty description yields an empty id and empty text, and the total still reflects what the service returned.

There is one visible difference beyond the failure case. If the SystemOverview set contains an entry whose value is an empty string, the present code shows a blank option. The shared rule treats a blank translation as no translation and shows the raw text. I think that is what a reader of the list wants, and it is already how `LocalizeDetector` treats an empty result, so I accept it deliberately.

The catch in `LocalizeOrKeep` is broad, as in the method it comes from. It covers a null result as well as an exception from the lookup itself, for instance when the resource set as a whole cannot be found. For a label in a dropdown, untranslated text is a sensible answer in either case. The try surrounds only the lookup, so an error from the service call or a missing column in the table still surfaces as it does now.

A null table needs no new thought. Each loop is currently wrapped in a check for null, and the helper carries that same check, so a null result still adds nothing. Row order is preserved because the helper walks the rows by index and appends, just as the copied loops do. The service calls themselves stay in their actions, which keeps each action readable as a single statement of which list it serves.

Two summaries become false with this and have to change along with the code: the detection unit status one, which says every Description needs an entry, and the roadside unit one, which says the same of Name. The comment in the LPR loop about DBNull becoming an empty key moves to the helper in an adjusted form, since an empty string no longer reaches the lookup at all.

A test should pin down a table that mixes a translated and an untranslated description: both rows come back in order, the ids are the raw values, the first text is the translation and the second is the raw value. Further cases worth having are an empty description, a translation that is blank, a null table, and for detection units a row whose description is DBNull while its id is set. One check on `LocalizeDetector` with a known and an unknown string would confirm that detector names come out as before. These need a resource provider that the test controls, so they probably sit best at the level of the actions.

@@ -108,6 +108,60 @@
 		}
 
 		/// <summary>
+		/// Appends one entry per row of tbl, with the raw text of the key column as the id and its
+		/// SystemOverview translation as the text. No row is skipped: a value without a
+		/// translation is shown as it stands, so one unknown value cannot cost the caller the
+		/// whole list. A null table adds nothing.
+		/// </summary>
+		private void FillLocalizedList(DataTable tbl, List<Text_Description> lista, string key)
+		{
+			if (tbl != null)
+			{
+				for (int i = 0; i < tbl.Rows.Count; i++)
+				{
+					// ToString turns a DBNull into an empty string, which LocalizeOrKeep returns
+					// unchanged, so such a row yields an entry with empty id and text.
+					string text = tbl.Rows[i][key].ToString();
+					lista.Add(new Text_Description
+					{
+						id = text,
+						text = LocalizeOrKeep("SystemOverview", text)
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up originalString in the given global resource set and returns the translation,
+		/// falling back to originalString when the input is empty, the translation is empty, or the
+		/// lookup fails. Whether the lookup throws or returns null, making ToString throw, the
+		/// catch yields an empty string and so the fallback.
+		/// </summary>
+		private static string LocalizeOrKeep(string resourceSet, string originalString)
+		{
+			string text = originalString;
+			// originalString must not be null because Length is read outside the try; callers pass
+			// ToString results.
+			if (originalString.Length <= 0)
+			{
+				return originalString;
+			}
+			try
+			{
+				text = HttpContext.GetGlobalResourceObject(resourceSet, originalString).ToString();
+			}
+			catch
+			{
+				text = "";
+			}
+			if (text.Length <= 0)
+			{
+				return originalString;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Fixed two-entry list with literal ids and texts taken from the MenuResources global
 		/// resource set; no service is called. ActionName, not the method name, is the action name
 		/// the route matches.
@@ -328,8 +382,8 @@
 
 		/// <summary>
 		/// Ids here are the integer DetectionUnitStatusID as text, while texts come from the
-		/// SystemOverview resource set keyed by each row's Description. The lookup result is
-		/// dereferenced directly, so every Description needs an entry in that set.
+		/// SystemOverview resource set keyed by each row's Description. A Description without a
+		/// translation in that set is shown as it stands, and a DBNull one gives empty text.
 		/// </summary>
 		[ActionName("detectionunitstatus")]
 		public object GetDetectionUnitStatus()
@@ -350,7 +404,7 @@
 					select new Text_Description
 					{
 						id = temp.Field<int>("DetectionUnitStatusID").ToString(),
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", temp.Field<string>("Description")).ToString()
+						text = LocalizeOrKeep("SystemOverview", temp["Description"].ToString())
 					};
 				if (enumerable != null)
 				{
@@ -379,20 +433,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetLprStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					// ToString turns a DBNull Description into an empty string, which is then used
-					// as the resource key as it stands.
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -414,18 +455,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetCameraStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -447,18 +477,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetServiceStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -481,18 +500,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetEvironmentSensorStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -514,18 +522,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetVbidStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -547,18 +544,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetVehicleStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -580,18 +566,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetParkingHouseStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -613,18 +588,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetParkingSignStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -879,18 +843,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetVmsStatusList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Description"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Description");
 			return new
 			{
 				list = list,
@@ -943,7 +896,7 @@
 
 		/// <summary>
 		/// Unlike the other model lists, the text here is the SystemOverview resource for each Name
-		/// while the id keeps the raw Name, so every Name needs a matching resource entry.
+		/// while the id keeps the raw Name; a Name without a translation is shown as it stands.
 		/// </summary>
 		[ActionName("roadsideunitmodel")]
 		public object GetRoadsideUnitModels()
@@ -956,18 +909,7 @@
 			});
 			WS_Search wS_Search = new WS_Search();
 			DataTable dataTable = wS_Search.SOGetRoadsideUnitModelList();
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string text = dataTable.Rows[i]["Name"].ToString();
-					list.Add(new Text_Description
-					{
-						id = text,
-						text = HttpContext.GetGlobalResourceObject("SystemOverview", text).ToString()
-					});
-				}
-			}
+			FillLocalizedList(dataTable, list, "Name");
 			return new
 			{
 				list = list,
@@ -1323,34 +1265,12 @@
 		}
 
 		/// <summary>
-		/// Looks up originalString in the Detector resource set and returns the translation,
-		/// falling back to originalString when the input is empty, the translation is empty, or the
-		/// lookup fails. Whether the lookup throws or returns null, making ToString throw, the
-		/// catch yields an empty string and so the fallback; an ObjectType with no entry comes back
-		/// unchanged.
+		/// Translates originalString through the Detector resource set by the rules of
+		/// LocalizeOrKeep; an ObjectType with no entry comes back unchanged.
 		/// </summary>
 		private string LocalizeDetector(string originalString)
 		{
-			string text = originalString;
-			// originalString must not be null because Length is read outside the try; the only
-			// caller passes a ToString result.
-			if (originalString.Length <= 0)
-			{
-				return originalString;
-			}
-			try
-			{
-				text = HttpContext.GetGlobalResourceObject("Detector", originalString).ToString();
-			}
-			catch
-			{
-				text = "";
-			}
-			if (text.Length <= 0)
-			{
-				return originalString;
-			}
-			return text;
+			return LocalizeOrKeep("Detector", originalString);
 		}
 
 		/// <summary>
